The notification packet carries both the new and the old value of a changed property, but only the new one can be read as a date or a colour. A handler that wants to show or compare the previous date has to repeat the conversion itself, including the special treatment of zero, and can easily get it slightly wrong.

Offer the old value in the same two typed forms, as OldDateTimeValue and OldColorValue, following exactly the rules that apply to the new value. DateTimeValue, ColorValue and the serialized members must stay as they are.

The packet holds NewValue and OldValue side by side, both typed as object and both marked as data members. DateTimeValue and ColorValue then turn the raw object into something a handler can use, but each of them looks only at NewValue. The old value is therefore delivered without any typed reading, although it describes the same property and presumably arrives in the same form.

For dates this matters more than it first seems. The getter does not simply cast: it accepts a double as an OLE Automation date, accepts a boxed DateTime as it is, and gives tick 0 for everything else. It also sends an exact zero to tick 0 before DateTime.FromOADate is reached. A handler that reads OldValue by calling FromOADate directly misses that last rule and gets 30 December 1899 for a zero, while DateTimeValue reports the first day of year 1 for the same number.

That difference is awkward precisely when old and new are compared. If both values are 0.0, nothing has changed, yet a handler that mixes DateTimeValue with its own conversion sees two different dates. The rules belong to the packet, so the packet should apply them to both values rather than leave half of the work to its consumers.

For the date I want one conversion and two readers. The body of the present getter depends on nothing except the object it inspects, so it fits a private static method, ToDateTime, that takes the value as its argument. DateTimeValue passes NewValue and the new OldDateTimeValue passes OldValue. Copying the getter and swapping the property name would also work, but then the zero rule and the order of the type tests would exist twice and could drift apart.

The colour is a different case. ColorValue is a single expression, ColorTranslator.FromOle applied to NewValue unboxed as int, and there is no branching to share. I leave that getter untouched and write OldColorValue with the same expression over OldValue. A helper for one call would add a name without removing any real duplication.

A public method that takes a flag for old or new would be another route, but it reads poorly next to the existing properties. Two properties with an Old prefix mirror the NewValue and OldValue pair, and whoever already uses DateTimeValue will find OldDateTimeValue without searching. Existing callers need no change, since the present names, types and results are kept.

An example with dates: take OldValue 36526.5 and NewValue 36527.25, both doubles. Today DateTimeValue gives 2 January 2000 at 06:00, and the old value is available only as the number 36526.5. With the new property, DateTimeValue still gives 2 January 2000 at 06:00, and OldDateTimeValue gives 1 January 2000 at 12:00, because the fraction .5 is half a day. With a zero on either side, the matching property gives tick 0.

An example with colours: OldValue is the boxed int 255 and NewValue is the boxed int 65280. ColorValue gives pure green both before and after, since FromOle takes the low byte as red and the next one as green. The old number 255 has no typed reading now; OldColorValue turns it into red 255, green 0 and blue 0.

The failure cases need a decision as well. A null OldValue is plausible when a property had no value before, and OldDateTimeValue then gives tick 0, just as the date getter does for a null new value. OldColorValue throws NullReferenceException for null and InvalidCastException for a boxed type such as double, which is what the comment on ColorValue states for the new value. Returning Color.Empty instead would be gentler, but the two colour properties would then disagree about identical input, so I keep them alike and say so in the documentation of the new one.

A double outside the range of FromOADate still raises ArgumentException, and ToDateTime does not catch it. Softening that would alter what DateTimeValue does today, which is not wanted here. The comments about the zero test, the exception and the fallback move along with the code, with their wording adjusted where they speak of the getter or of the new value, so that they hold for either argument.

The serialized form should not move. The existing date property carries no DataMember attribute, and the new ones carry none either, so they are most likely treated as local conveniences and not written out. OldValue keeps its attribute and its order number and only gains a summary pointing to its typed readings. The comment at the top that describes the typed properties has to mention the old value too, otherwise it gives an incomplete picture.

A test should pin down the symmetry: for a fractional double, 0.0, a boxed DateTime, null and a string, a packet with that object in both values must give equal results from DateTimeValue and OldDateTimeValue. A second case with different old and new values makes sure that neither property reads the wrong one, which equal inputs would never reveal. For colours, 255 and 65280 on opposite sides do the same job, and null and a boxed double in OldValue should confirm the two exceptions.

@@ -3,7 +3,8 @@
  * objects, together with object, server object and record ids, a version, an object type and a
  * property id. The full constructor fills both the int ids and the obsolete enum properties from
  * the same numbers. DateTimeValue and ColorValue reinterpret NewValue as a date or an OLE colour,
- * and ToString hides both values for stream properties.
+ * OldDateTimeValue and OldColorValue do the same for OldValue, and ToString hides both values for
+ * stream properties.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,10 @@
         [DataMember(Order = 15)]
         public object NewValue { get; set; }
 
+        /// <summary>
+        /// The value before the change, typed as object like <see cref="NewValue"/>. Use
+        /// <see cref="OldDateTimeValue"/> or <see cref="OldColorValue"/> to read a date or a colour.
+        /// </summary>
         [DataMember(Order = 15)]
         public object OldValue { get; set; }
 
@@ -119,30 +124,15 @@
 
         public DateTime DateTimeValue
         {
-            get
-            {
-                // New value is stored as a double ( as requested by .NET for dates )
-                if( NewValue is double )
-                {
-                    // A double is read as an OLE Automation date: the integer part counts days and
-                    // the fraction is the time of day, so x.5 is noon.
-                    double tmpValue = (double)NewValue;
-                    // Only an exact zero or negative zero passes this test, because no double lies
-                    // closer to 0 than double.Epsilon; such a value maps to tick 0 instead of the
-                    // OLE base date.
-                    if( Math.Abs( tmpValue - 0 ) < double.Epsilon )
-                        return new DateTime( 0 );
-                    // DateTime.FromOADate throws ArgumentException for values outside its
-                    // supported range, and nothing in this getter catches it.
-                    return DateTime.FromOADate( tmpValue );
-                }
-
-                if( NewValue is DateTime )
-                    return (DateTime)NewValue;
-
-                // A null value or any other boxed type also gives tick 0.
-                return new DateTime( 0 );
-            }
+            get => ToDateTime( NewValue );
+        }
+
+        /// <summary>
+        /// <see cref="OldValue"/> read as a date, by the same rules as <see cref="DateTimeValue"/>.
+        /// </summary>
+        public DateTime OldDateTimeValue
+        {
+            get => ToDateTime( OldValue );
         }
 
         public Color ColorValue
@@ -153,6 +143,18 @@
                 // other boxed type throws InvalidCastException. FromOle reads the low byte as red,
                 // so 255 gives red 255, green 0 and blue 0.
                 return ColorTranslator.FromOle( (int)NewValue );
+            }
+        }
+
+        /// <summary>
+        /// <see cref="OldValue"/> read as an OLE colour. Like <see cref="ColorValue"/> it throws
+        /// NullReferenceException for a null value and InvalidCastException for any other boxed type.
+        /// </summary>
+        public Color OldColorValue
+        {
+            get
+            {
+                return ColorTranslator.FromOle( (int)OldValue );
             }
         }
 
@@ -197,5 +199,37 @@
             return builder.ToString();
         }
         #endregion ToString
+
+        #region Value conversion
+
+        /// <summary>
+        /// Reads a carried value as a date; shared by the new and the old value.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            // Dates are stored as a double ( as requested by .NET for dates )
+            if( value is double )
+            {
+                // A double is read as an OLE Automation date: the integer part counts days and
+                // the fraction is the time of day, so x.5 is noon.
+                double tmpValue = (double)value;
+                // Only an exact zero or negative zero passes this test, because no double lies
+                // closer to 0 than double.Epsilon; such a value maps to tick 0 instead of the
+                // OLE base date.
+                if( Math.Abs( tmpValue - 0 ) < double.Epsilon )
+                    return new DateTime( 0 );
+                // DateTime.FromOADate throws ArgumentException for values outside its
+                // supported range, and nothing in this method catches it.
+                return DateTime.FromOADate( tmpValue );
+            }
+
+            if( value is DateTime )
+                return (DateTime)value;
+
+            // A null value or any other boxed type also gives tick 0.
+            return new DateTime( 0 );
+        }
+
+        #endregion // Value conversion
     }
 }
